The snapshot meter table always shows all of its quantity rows, whatever the wiring. Only the phase columns adapt to the connection mode. On a three-wire or single-phase hookup this leaves voltage rows for a channel family the instrument does not measure, plus rows whose every shown cell reads " ----". Users scroll past these and can mistake them for real readings.

Users want a toolbar switch that hides such rows. Like the unit checkbox, it should be remembered between sessions. It should be off by default, so the table looks exactly as it does today until someone turns it on.

Today the form decides visibility only per column. At the end of LoadData the phase columns 2 to 5 are shown or hidden according to the connection mode, then the grid is refreshed. Nothing ever touches row visibility. Every PowerParameter in Vals ends up as a visible row. That holds even when the row's quantity cannot exist for the wiring, or when all its cells in the remaining columns are NaN and render as " ----".

The cause is simply that row relevance is never asked. The column test answers "does this phase exist", but a row belongs to a quantity family, and nobody checks whether that family exists. For the L-N voltage rows the family is U1, U2 and U3. For the L-L rows it is U12, U23 and U31.

The natural alternative is to filter Vals before binding, dropping the rows that do not apply. I reject that for two reasons.

First, the cell formatter reads Vals[e.RowIndex] to find a row's tag. Any filtering has to keep that alignment. It would also need Vals rebuilt and rebound every time the switch flips. Assigning the same List instance to DataSource again does not make the grid rebuild its rows, so the row count would go stale.

Second, GetMeterGridVals is public and static, and other code probably relies on it always producing the full set. So it stays untouched.

Hiding grid rows instead leaves Vals whole. Row indices still equal list indices, and the formatter needs no change. I update the Vals field comment to say that the row hiding relies on the same alignment and that hidden rows stay in the list.

The state follows the existing show-unit pattern exactly. A private _hideEmptyRows field is read in the constructor from Program.Settings["snapshot"]["MeterHideEmpty"] with ToBool(false). A second CheckBox is hosted in the tool strip through ToolStripControlHost. Its CheckedChanged handler stores the new value, calls Program.SettingSave(), reapplies row visibility and resizes the columns.

The key is new and defaults to false, so existing settings files keep today's behaviour. The MeterShowUnit key is not touched. The checkbox text is a plain literal because I am not touching the resource file here. Localising it can follow.

Reading the setting in the constructor matters because RemoteDock calls LoadData right after constructing the meter. The flag must already be correct by then, or the first load would show everything.

The visibility pass runs at the end of LoadData, after the column visibility block and before Refresh. The order is essential: whether a row counts as empty depends on which columns are currently shown.

If LoadData runs before the grid has materialised its rows, the loop simply sees no rows. The Load handler calls LoadData again once the form is up, so the pass applies then.

When the switch is off, the pass sets every row visible. That restores the full table after the user unchecks the box. It also means a reload never leaves rows hidden from an earlier state.

A row is hidden only when the switch is on and either of two tests fails. The first test checks the tag against the connection mode through Value.IsExistCh, which LoadData already uses for the columns. The L-N voltage and peak rows, and V Crest Factor, need at least one of U1, U2 or U3. The L-L voltage and peak rows need at least one of U12, U23 or U31. Every other tag passes this test. I keep the mapping to these two voltage families because they are the clear case where a whole row measures a channel family the wiring may lack.

The second test checks the cells. The row passes if any visible column from index 2 upward holds a float that is not NaN.

The cell test reads cell.Value rather than the formatted text. Formatting only produces the displayed string, so Value still holds the bound float. Column 1 is the hidden tag column, so the loop starts at 2, matching the formatter's own "column 2 and beyond" rule.

The test also checks each column's Visible flag. A value sitting in a hidden phase column, such as a neutral reading when IN does not exist, does not keep a row alive.

There is one trap in the grid itself: DataGridView throws when asked to hide the row that holds the current cell. So when hiding is on, the pass first sets CurrentCell to null. When hiding is off it only makes rows visible, which is always allowed, so the selection is left alone. Losing the current cell is harmless, because the table has no editing workflow in this form.

I also skip IsNewRow and any index beyond Vals.Count. A List<T> source should not produce a new-row placeholder, but that guard costs nothing.

Two examples. Take a three-phase three-wire snapshot. Columns 2 to 4 are shown because U12, U23 and U31 exist. Today the Voltage(L-N) row appears with whatever U1, U2 and U3 hold. With the switch on, IsExistCh probably reports none of U1, U2 or U3 for that mode, so RowApplies returns false and the row disappears, along with V Peak±(L-N) and V Crest Factor. Voltage(L-L) stays.

Now a frequency of 59.9972 in a mode that has U1. Its tag falls through to the default case. Column 2 holds a non-NaN float, so the row stays and still reads " 59.997". By contrast, an A Unbalance0 row whose only value, in the last column, is NaN shows " ----" in every value cell today. With the switch on it is hidden.

With the switch off, nothing the user sees changes. CellFormatting, GetMeterGridVals and the column logic are untouched. The callers that construct the meter and call LoadData keep working unchanged.

The CSV export goes through GuiUtil.PrintGridToCsv. Whether that helper skips invisible rows still has to be checked. If it does, the export follows the switch, which fits its "as shown" description.

A test should pin several things down. With MeterHideEmpty false, the grid's visible row count equals Vals.Count. With it true and a three-wire connection mode, the L-N voltage rows are hidden while the L-L ones remain. A row whose shown cells are all NaN is hidden. Toggling the checkbox back restores every row. Cell text stays identical for the rows that remain, and the formatter still finds the right tag after rows in front of a row are hidden.

@@ -4,7 +4,9 @@
  * quantity. LoadData binds Vals to the grid and hides the phase columns that the connection mode
  * lacks. The grid's CellFormatting event then turns each stored float into text through the static
  * CellFormatting method, chosen by the row's tag. The show-unit state lives in _showUnit and in
- * the settings store, and changing it makes the grid redraw so the formatter runs again.
+ * the settings store, and changing it makes the grid redraw so the formatter runs again. A second
+ * switch, kept the same way, hides rows the connection mode cannot measure or that hold no value
+ * in any shown column; hiding leaves Vals whole so row indices still match it.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         /// </summary>
         private SnapshotData _data;
         /// <summary>
-        /// Grid data source: grid row i is Vals[i], which the cell formatter relies on to find a
-        /// row's tag.
+        /// Grid data source: grid row i is Vals[i], which the cell formatter and the row hiding
+        /// rely on to find a row's tag. Hidden rows stay in the list.
         /// </summary>
         public List<PowerParameter> Vals = new List<PowerParameter>();
 
@@ -36,6 +38,12 @@
         /// Whether formatted cells carry a unit suffix; mirrors the MeterShowUnit setting.
         /// </summary>
         private bool _showUnit = false;
+
+        /// <summary>
+        /// Whether rows that do not apply to the connection mode, or that have no value in any
+        /// shown column, are hidden; mirrors the MeterHideEmpty setting.
+        /// </summary>
+        private bool _hideEmptyRows = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -63,6 +71,15 @@
                 // buttons.
                 toolStrip1.Items.Add(new ToolStripControlHost(chkUnit));
             }
+
+            { /* 빈 행 숨김 체크 버튼 생성 */
+                // Same pattern as the unit checkbox: the saved preference, false when missing,
+                // decides the first state, so the first LoadData already hides rows.
+                _hideEmptyRows = Program.Settings["snapshot"]["MeterHideEmpty"].ToBool(false);
+                CheckBox chkHide = new CheckBox() { Text = "Hide empty rows", Checked = _hideEmptyRows };
+                chkHide.CheckedChanged += MeterHideEmptyCheckedChanged;
+                toolStrip1.Items.Add(new ToolStripControlHost(chkHide));
+            }
         }
 
         /// <summary>
@@ -81,6 +98,20 @@
         }
 
         /// <summary>
+        /// Saves the new hide preference at once, then shows or hides rows again and resizes the
+        /// columns to the rows that remain.
+        /// </summary>
+        private void MeterHideEmptyCheckedChanged(object sender, EventArgs e)
+        {
+            _hideEmptyRows = (sender as CheckBox).Checked;
+            Program.Settings["snapshot"]["MeterHideEmpty"] = _hideEmptyRows;
+            Program.SettingSave();
+
+            ApplyRowVisibility();
+            dataGridView1.AutoResizeColumns();
+        }
+
+        /// <summary>
         /// Rebuilds Vals from the snapshot and binds it, then shows each phase column only when the
         /// connection mode has a channel for that phase.
         /// </summary>
@@ -139,7 +170,90 @@
                 dataGridView1.Columns[5].Visible = false;
             }
 
+            // Runs after the column visibility above, because a row counts as empty only by its
+            // shown columns.
+            ApplyRowVisibility();
+
             dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Shows every row when the hide switch is off. When it is on, hides each row whose tag
+        /// does not apply to the connection mode or whose shown value cells are all NaN. Rows
+        /// are only hidden, never removed, so Vals[e.RowIndex] in the cell formatter stays right.
+        /// </summary>
+        private void ApplyRowVisibility()
+        {
+            // DataGridView will not hide the row that holds the current cell, so the current
+            // cell is cleared before any row is hidden.
+            if (_hideEmptyRows)
+                dataGridView1.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || row.Index >= Vals.Count)
+                    continue;
+
+                bool show = true;
+                if (_hideEmptyRows)
+                    show = RowApplies(Vals[row.Index].Tag) && RowHasValue(row);
+                row.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the quantity behind a row tag can exist for the snapshot's connection
+        /// mode. L-N voltage rows need one of U1, U2 or U3 and L-L voltage rows one of U12, U23
+        /// or U31; every other tag always applies.
+        /// </summary>
+        private bool RowApplies(string tag)
+        {
+            ConnMode mode = _data.Setting.ConnMode;
+            switch (tag)
+            {
+                case "Voltage(L-N)":
+                case "V Peak+(L-N)":
+                case "V Peak-(L-N)":
+                case "V Crest Factor":
+                    return HasAnyCh(mode, MeterCh.U1, MeterCh.U2, MeterCh.U3);
+                case "Voltage(L-L)":
+                case "V Peak+(L-L)":
+                case "V Peak-(L-L)":
+                    return HasAnyCh(mode, MeterCh.U12, MeterCh.U23, MeterCh.U31);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection mode has at least one of the given channels.
+        /// </summary>
+        private static bool HasAnyCh(ConnMode mode, params MeterCh[] chs)
+        {
+            foreach (MeterCh ch in chs)
+            {
+                if (Value.IsExistCh(mode, ch))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any shown column from index 2 on holds a float that is not NaN. The raw cell
+        /// value is read, not the formatted text, so " ----" cells count as empty.
+        /// </summary>
+        private bool RowHasValue(DataGridViewRow row)
+        {
+            for (int i = 2; i < dataGridView1.Columns.Count; i++)
+            {
+                if (!dataGridView1.Columns[i].Visible)
+                    continue;
+
+                object v = row.Cells[i].Value;
+                if (v is float && !float.IsNaN((float)v))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
